On themed windows, menu items already hover and press in palette shades, but ordinary toolbar buttons, drop-down buttons and split buttons do not. Their hover, pressed and checked backgrounds, and the check-mark box in menus, still use the renderer's stock colours. Drop-down arrows are drawn in a fixed dark colour that nearly disappears on dark strips. Toolbar buttons, their checked state, menu check marks and drop-down arrows should all take their colours from the active palette, matching how menu items and item text already behave on both light and dark themes.

The colour table already handles menus carefully. `MenuItemSelected` and its gradient pair return `Hover`, the pressed gradients return `Press`, and both are blends of `m_pal.ToolStripBack` toward `m_pal.TextPrimary` at 0.10 and 0.20. It overrides none of the `Button*` members, though, and none of the `Check*` backgrounds. With `UseSystemColors` set to false, a `ToolStripButton` on a themed toolbar probably falls back to the base table's built-in highlight colours. Those are chosen for the stock light look and know nothing about the palette. The renderer also has no arrow handling, so drop-down and split button arrows keep the base renderer's default arrow colour while the item text beside them switches to the palette.

The renderer is installed the same way on the menu strip, the status strip and the tool strip. Each gets `new ThemedToolStripRenderer(Pal)`. So one renderer plus table covers all three, and the gap shows up only on items that go through the button, check-mark and arrow code paths. I want the button states on the toolbar to match the menu states, so the two strips look like one family.

I will not invent new colours. The button overrides reuse `Hover` for the selected state and `Press` for the pressed state, and `m_pal.Border` for every state border. That is the same pairing `MenuItemBorder` already uses. Checked buttons need a shade of their own: a checked toggle that is not hovered should look different from a hovered unchecked one, and lighter than a press. I am adding a third blend, `Checked`, at 0.15, which sits between the other two. When a checked button is also hovered, `ButtonCheckedHighlight` is used, and I map that to `Press` so the hover on a checked button still reads as a step further. The menu check box uses the same scheme: `CheckBackground` is `Checked`, and its selected and pressed variants are `Press`.

Here is a worked example. With a dark palette where the strip background channel is 40 and the text channel is 240, `Hover` gives 40 + 200 × 0.10 = 60 and `Press` gives 80. The new `Checked` gives 40 + 200 × 0.15 = 70. Today a hovered toolbar button on that strip gets the base table's own highlight, not 60. After the change it gets 60, the same as a hovered menu item, and a checked toggle sits at 70. On a light palette with background 240 and text 20, the values come out at 218, 207 and 196. They stay ordered, just darkening instead of lightening.

For arrows, I override `OnRenderArrow` and set `e.ArrowColor` by the same rule that `OnRenderItemText` uses for items without their own colour: `TextPrimary` when enabled, `TextSecondary` when disabled. Then I call the base method, so the shape and position come from the base renderer. I am not copying the per-item `ForeColor` exception from the text path. Arrows have no colour of their own to keep, so it would add nothing. Arrow render calls can probably arrive without an item in some paths, such as scroll arrows on long drop-downs, so I treat a null `e.Item` as enabled rather than dereference it.

Some comments need updating. The summary above `Hover` and `Press` says hover and press move 10% and 20%. It has to mention the checked shade at 15% as well, or it becomes incomplete. The new button block gets its own short summary, in the file's style of explaining why a group of overrides returns one colour.

Everything else stays as it is: the constructor signatures, the flat background fill, the empty border and sizing-grip overrides, the separator drawing, and the existing menu overrides. The three callers compile as before, and menus and the status strip change only where they have check boxes or arrows. Only toolbar buttons, check boxes in menus and arrows change appearance.

A test should do a few things. Build a `ThemedColorTable` from a palette with known `ToolStripBack` and `TextPrimary` values and check that `ButtonSelectedGradientBegin` equals `MenuItemSelected`. It should check that `ButtonPressedGradientEnd` equals `MenuItemPressedGradientEnd`, and that `ButtonCheckedGradientMiddle` equals `CheckBackground` and lies strictly between the two, for example 60, 70 and 80 in the dark case above. For the renderer, a test can render a disabled drop-down button and confirm the arrow colour handed to the base method is `TextSecondary`.

@@ -48,6 +48,15 @@
             base.OnRenderItemText(e);
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Drop-down and split button arrows follow the same palette rule as default item
+            // text, so they stay visible on dark strips.
+            bool enabled = e.Item == null || e.Item.Enabled;
+            e.ArrowColor = enabled ? m_pal.TextPrimary : m_pal.TextSecondary;
+            base.OnRenderArrow(e);
+        }
+
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             using (Pen line = new Pen(m_pal.Border))
@@ -87,10 +96,11 @@
         }
 
         /// <summary>
-        /// Hover and press colours move 10% and 20% from the strip background toward the text
-        /// colour, so they show up on light and dark themes alike.
+        /// Hover, checked and press colours move 10%, 15% and 20% from the strip background
+        /// toward the text colour, so they show up on light and dark themes alike.
         /// </summary>
         private Color Hover { get { return Blend(m_pal.ToolStripBack, m_pal.TextPrimary, 0.10f); } }
+        private Color Checked { get { return Blend(m_pal.ToolStripBack, m_pal.TextPrimary, 0.15f); } }
         private Color Press { get { return Blend(m_pal.ToolStripBack, m_pal.TextPrimary, 0.20f); } }
 
         public override Color ToolStripBorder { get { return m_pal.Border; } }
@@ -102,6 +112,30 @@
         public override Color ToolStripGradientBegin { get { return m_pal.ToolStripBack; } }
         public override Color ToolStripGradientMiddle { get { return m_pal.ToolStripBack; } }
         public override Color ToolStripGradientEnd { get { return m_pal.ToolStripBack; } }
+
+        /// <summary>
+        /// Tool strip buttons use the same hover and press colours as menu items, with a
+        /// separate shade for checked buttons and a palette border around each state.
+        /// </summary>
+        public override Color ButtonSelectedHighlight { get { return Hover; } }
+        public override Color ButtonSelectedGradientBegin { get { return Hover; } }
+        public override Color ButtonSelectedGradientMiddle { get { return Hover; } }
+        public override Color ButtonSelectedGradientEnd { get { return Hover; } }
+        public override Color ButtonSelectedBorder { get { return m_pal.Border; } }
+        public override Color ButtonSelectedHighlightBorder { get { return m_pal.Border; } }
+
+        public override Color ButtonPressedHighlight { get { return Press; } }
+        public override Color ButtonPressedGradientBegin { get { return Press; } }
+        public override Color ButtonPressedGradientMiddle { get { return Press; } }
+        public override Color ButtonPressedGradientEnd { get { return Press; } }
+        public override Color ButtonPressedBorder { get { return m_pal.Border; } }
+        public override Color ButtonPressedHighlightBorder { get { return m_pal.Border; } }
+
+        public override Color ButtonCheckedHighlight { get { return Press; } }
+        public override Color ButtonCheckedGradientBegin { get { return Checked; } }
+        public override Color ButtonCheckedGradientMiddle { get { return Checked; } }
+        public override Color ButtonCheckedGradientEnd { get { return Checked; } }
+        public override Color ButtonCheckedHighlightBorder { get { return m_pal.Border; } }
 
         public override Color StatusStripGradientBegin { get { return m_pal.ToolStripBack; } }
         public override Color StatusStripGradientEnd { get { return m_pal.ToolStripBack; } }
@@ -116,6 +150,10 @@
         public override Color MenuItemPressedGradientBegin { get { return Press; } }
         public override Color MenuItemPressedGradientMiddle { get { return Press; } }
         public override Color MenuItemPressedGradientEnd { get { return Press; } }
+
+        public override Color CheckBackground { get { return Checked; } }
+        public override Color CheckSelectedBackground { get { return Press; } }
+        public override Color CheckPressedBackground { get { return Press; } }
 
         public override Color MenuItemBorder { get { return m_pal.Border; } }
         public override Color MenuBorder { get { return m_pal.Border; } }
